Exporting a report can cost the user a good file. If the export fails partway, a file chosen for overwriting has already been emptied, and a new one is left behind half written. If the chosen file is locked by another program, the error escapes the button click. A report title containing characters such as a slash or colon is also suggested as the file name, although no file can have that name. A failed export should leave the disk as it was and tell the user why in a message, and the suggested name should always be usable.

ExportReport does three things in a row: it fills the save dialog with a filter and a suggested name, shows it, and, unless the user cancels, opens the chosen file and passes the stream to ExportDocument. Each of those steps assumes that nothing goes wrong, and a failure in any of them lands on the user in a different way.

The most costly assumption is in the order of opening and exporting. The OpenFile method of the save dialog creates the file, which for an existing file means cutting it to zero length before a single byte of the report exists. If ExportDocument then throws, the using block closes the stream properly, but what it closes is an empty or partial file. The user agreed to replace last month's export with a new one, and ends up with neither.

The second weakness is that no exception is caught around this. A spreadsheet still open in another program is an ordinary situation when someone exports the same report twice, and OpenFile then throws an IOException straight out of the click handler. The old file survives in that case, because it is never opened, but the user gets whatever the application does with unhandled errors instead of a plain explanation.

The third concerns the name. ExportReport copies szName into the FileName property of the dialog unchanged. Every export button passes the window title there, and the program sets that title from the title of the report, so a date or a colon in it is quite possible. A slash probably gets read as a folder separator or makes the dialog refuse the name. Either way the suggestion is useless.

For the overwritten file, the obvious alternative is to export into a memory stream and open the real file only once that succeeds. I decide against it because the exporter currently receives the file stream that the dialog opens, and some formats, HTML most likely, may use the path of that stream to place images beside the page. Switching the kind of stream could alter a successful export, which is the one thing that works today. I keep the same OpenFile call and the same ExportDocument call with the same settings, and make the failure reversible instead.

To make it reversible, I read the bytes of the existing file before opening it and hold them until the export ends. If the export throws, the bytes are written back; if there was no file before, the partial one is deleted. Holding them in memory is reasonable for exported documents, and it avoids a second temporary file that would need its own cleanup. It also helps when the disk is full: writing back first truncates the partial output, and the old content already fitted there.

The undo must run only when the file has really been opened. If reading the old content or opening the file fails, nothing on disk has changed, and an attempt to restore would hit the same lock and replace the useful error with a second one. A flag set as the first statement inside the using block separates the two situations. The catch sits outside the using block, so the stream is already closed when the old content is written back; inside it, the restore would collide with our own open handle. An error raised while closing the stream, such as a last flush that finds no space, is covered as well.

I catch Exception rather than only IOException because the export can fail inside the report library for reasons unrelated to the file, and the old content deserves the same protection then. The message box shows the text of the exception with the window title as its caption. That needs no new translated string. If the restore itself fails, that exception leaves the handler as errors do now, and I accept this because there is nothing sensible left to try.

For the name, I replace every character that Path.GetInvalidFileNameChars reports with an underscore, just before the name goes into the dialog. Doing it inside ExportReport covers all the export buttons at once and leaves the window title alone, so the caption still reads as the report intends. Removing the characters would also work, but it would run the parts of a date together. Dots and spaces are legal in a file name, so they stay.

Take a report titled "Ventas 01/02/2010". Today the dialog receives exactly that text, with both slashes. Afterwards it receives "Ventas 01_02_2010", while a title such as "Ventas" arrives unchanged in both cases. Now take an existing file of 40,000 bytes and an export that throws halfway. Today the file ends with only the bytes written so far, possibly none, and the exception escapes. Afterwards it holds its former 40,000 bytes again and the user reads the reason.

Cancelling the dialog still skips everything, and the Excel settings still reach the exporter as before, null for the other formats. One limit remains: if a format writes companion files next to the chosen one, a failed export does not tidy those up. I do not know their names at this level, and guessing at them could delete something that belongs to the user. The comments describing the export also have to mention the new outcome on failure.

A test should pin down the failure paths first, since they are the reason for the change. With an exporter that throws after writing a few bytes, an existing file must come back byte for byte and a file that did not exist must be gone. With the target held open by another handle, the content must be untouched and no exception may leave the handler. For the name, a title with a slash, a colon and a question mark should give underscores in those places, and a clean title should come through as it is. The message box is modal, so such a test has to dismiss it.

@@ -4,7 +4,8 @@
  * created on demand by GetInstance and forgotten when the form closes, so Open after a close
  * builds a fresh form. Callers assign Report, and SetOrientationMethod before orientation is
  * toggled, then call RenderReport. RenderReport hands the stored report to the viewer and loads
- * viewer localization from an ini setting.
+ * viewer localization from an ini setting. A failed export leaves the chosen file as it was before
+ * and tells the user the reason in a message box.
  */
 using System;
 using System.Data;
@@ -56,6 +57,20 @@
 			m_instance.Activate();
 		}
 
+		/// <summary>
+		/// Turns a report title into a name the save dialog can accept, for example
+		/// "Ventas 01/02/2010" becomes "Ventas 01_02_2010".
+		/// </summary>
+		private static string CleanFileName(string szTitle)
+		{
+			string szName = szTitle;
+
+			foreach (char c in Path.GetInvalidFileNameChars())
+				szName = szName.Replace(c, '_');
+
+			return szName;
+		}
+
 		#region Control de Eventos de la Ventana
 		private void frmPreviewReport_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -111,8 +126,8 @@
 
 		/// <summary>
 		/// Only Excel gets export settings, set to data only; every other format passes null
-		/// settings. Cancelling the dialog skips the export, and the using block closes the chosen
-		/// file after writing.
+		/// settings. Cancelling the dialog skips the export; otherwise WriteExport fills the chosen
+		/// file and takes care of any failure.
 		/// </summary>
 		private void ExportReport(Stimulsoft.Report.StiExportFormat expFormat, string szFilter, string szName)
 		{
@@ -124,59 +139,105 @@
 			}
 
 			m_saveFileDial.Filter = szFilter;
-			// The suggested file name is the window title passed by each export button.
-			m_saveFileDial.FileName = szName;
+			// The suggested file name is the window title passed by each export button, without
+			// the characters a file name cannot contain.
+			m_saveFileDial.FileName = CleanFileName(szName);
 
 			if (m_saveFileDial.ShowDialog() != DialogResult.Cancel)
+				WriteExport(expFormat, excelSettings);
+		}
+
+		private void m_btnExcelExp_Click(object sender, EventArgs e)
+		{
+			ExportReport(Stimulsoft.Report.StiExportFormat.Excel, AldaDex.NET.Idioma.Reporte.ExcelExport, this.Text);
+		}
+
+		private void m_btnWordExp_Click(object sender, EventArgs e)
+		{
+			ExportReport(Stimulsoft.Report.StiExportFormat.RtfWinWord, AldaDex.NET.Idioma.Reporte.WordExport, this.Text);
+		}
+
+		private void m_btnPdfExp_Click(object sender, EventArgs e)
+		{
+			ExportReport(Stimulsoft.Report.StiExportFormat.Pdf, AldaDex.NET.Idioma.Reporte.PDFExport, this.Text);
+		}
+
+		private void m_btnTxtExp_Click(object sender, EventArgs e)
+		{
+			ExportReport(Stimulsoft.Report.StiExportFormat.RtfTabbedText, AldaDex.NET.Idioma.Reporte.TxtExport, this.Text);
+		}
+
+		private void m_btnHtmlExp_Click(object sender, EventArgs e)
+		{
+			ExportReport(Stimulsoft.Report.StiExportFormat.Html, AldaDex.NET.Idioma.Reporte.HtmlExport, this.Text);
+		}
+
+
+
+		private void m_btnClose_Click(object sender, EventArgs e)
+		{
+			Close();
+		}
+
+		private void m_btnSearch_Click(object sender, EventArgs e)
+		{
+			m_stiViewerCtrl.InvokeToolFind();
+		}
+
+		private void m_btnPrint_Click(object sender, EventArgs e)
+		{
+			m_stiViewerCtrl.Report.Print(true);
+		}
+
+		#endregion
+
+		#region Metodos de la Clase
+
+		#region Exportar el reporte
+		/// <summary>
+		/// Exports the viewer's report to the file chosen in the save dialog. OpenFile empties an
+		/// existing file at once, so its content is read beforehand and put back if the export
+		/// fails.
+		/// </summary>
+		private void WriteExport(Stimulsoft.Report.StiExportFormat expFormat, Stimulsoft.Report.Export.StiExcelExportSettings excelSettings)
+		{
+			string szFile = m_saveFileDial.FileName;
+			byte[] previous = null;
+			bool bOpened = false;
+
+			try
+			{
+				if (File.Exists(szFile))
+					previous = File.ReadAllBytes(szFile);
+
 				using (Stream stream = m_saveFileDial.OpenFile())
+				{
+					bOpened = true;
 					m_stiViewerCtrl.Report.ExportDocument(expFormat, stream, excelSettings);
-		}
-
-		private void m_btnExcelExp_Click(object sender, EventArgs e)
-		{
-			ExportReport(Stimulsoft.Report.StiExportFormat.Excel, AldaDex.NET.Idioma.Reporte.ExcelExport, this.Text);
-		}
-
-		private void m_btnWordExp_Click(object sender, EventArgs e)
-		{
-			ExportReport(Stimulsoft.Report.StiExportFormat.RtfWinWord, AldaDex.NET.Idioma.Reporte.WordExport, this.Text);
-		}
-
-		private void m_btnPdfExp_Click(object sender, EventArgs e)
-		{
-			ExportReport(Stimulsoft.Report.StiExportFormat.Pdf, AldaDex.NET.Idioma.Reporte.PDFExport, this.Text);
-		}
-
-		private void m_btnTxtExp_Click(object sender, EventArgs e)
-		{
-			ExportReport(Stimulsoft.Report.StiExportFormat.RtfTabbedText, AldaDex.NET.Idioma.Reporte.TxtExport, this.Text);
-		}
-
-		private void m_btnHtmlExp_Click(object sender, EventArgs e)
-		{
-			ExportReport(Stimulsoft.Report.StiExportFormat.Html, AldaDex.NET.Idioma.Reporte.HtmlExport, this.Text);
-		}
-
-
-
-		private void m_btnClose_Click(object sender, EventArgs e)
-		{
-			Close();
-		}
-
-		private void m_btnSearch_Click(object sender, EventArgs e)
-		{
-			m_stiViewerCtrl.InvokeToolFind();
-		}
-
-		private void m_btnPrint_Click(object sender, EventArgs e)
-		{
-			m_stiViewerCtrl.Report.Print(true);
-		}
-
+				}
+			}
+			catch (Exception ex)
+			{
+				// A file that could not be opened, for example a locked one, is still intact.
+				if (bOpened)
+					RestoreFile(szFile, previous);
+
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Writes the previous content back, or deletes the file when there was none before the
+		/// export (previous is null).
+		/// </summary>
+		private static void RestoreFile(string szFile, byte[] previous)
+		{
+			if (previous != null)
+				File.WriteAllBytes(szFile, previous);
+			else
+				File.Delete(szFile);
+		}
 		#endregion
-
-		#region Metodos de la Clase
 
 		#region Cargar el reporte
 		public void RenderReport(DataSet dataSet)
